When an ad video ends, the game is told only whether it succeeded, was skipped or failed. The coin offer and the revive offer share that one event, so a listener cannot tell which offer a result belongs to. Code handling the end of a video should be able to find out which placement just ended, so that the right reward goes to the right offer.

ShowVideo takes a placement ID, hands it to Advertisement.Show and then forgets it. Every video gets the same callback, OnUnityVideoEnd, whose only input is a ShowResult. The event it fires is built from a VideoResult alone, so the placement is lost before any listener runs. EarnCoins shows the coins placement and ReviveMenu shows the revive one, so both offers feed the same event. Each listener probably relies on being active only while its own video plays, and that is a fragile way to decide who gets a reward.

The placement is known when ShowVideo runs, so I want to carry it through to the callback. A small lambda can capture placementId and pass it to OnUnityVideoEnd next to the result. The handler then stores it in a public read-only property, LastVideoId, before it fires anything. Putting the placement into VideoEndEventArgs would be the more direct route, but that type belongs to other code and its constructor probably has other users. A property here gives listeners the same answer and leaves the event as it is.

I also considered having ShowVideo write the placement to a static field directly. That is shorter, but the field would then describe the video requested last and not the one that ended. If a listener reacts to a coins result by requesting the revive video, the listeners after it could read the revive placement while still handling the coins result. With the captured value, the property changes only when a result arrives. The assignment has to come before the switch, because the Finished branch fires its event straight away and a later assignment would show listeners the previous placement.

Take ShowVideo("video_coins") ending in ShowResult.Finished. At present listeners get VideoResult.Succeeded and nothing else. With the change they get the same event, and LastVideoId reads "video_coins" while they handle it. If ShowVideo("video_revive") is then skipped, listeners get VideoResult.Skipped as they do now, and the property reads "video_revive". Before any result has arrived it is null, which matches neither placement constant. An unhandled result also updates it, which is right because that video has ended too.

ShowVideo keeps its signature, so existing calls compile and behave as before. Its comment says OnUnityVideoEnd is assigned as the callback, and that needs rewording because the handler is now reached through the lambda. A test should pin down that the property already holds the right placement inside a video end listener, for both placements and for a failed result as well as a finished one. It should also check that requesting a second video leaves the value alone until that video's own result comes in. Such a test probably needs a way to trigger the ad callback without a real ad.

@@ -55,11 +55,23 @@
 	
 	// ------------------------------------------------------------------------
 
+	// Placement of the video whose result came in last, or null before the first result
+	// The video end event is built from the result alone, so its listeners can compare this
+	// with VideoCoinsId or VideoReviveId to tell which offer the result belongs to
+	// Requesting another video does not change it until that video has a result of its own
+
+	public static string LastVideoId { get; private set; }
+
+	// ------------------------------------------------------------------------
+
 	// Happens after player finished watching Unity ad video
 	// See ShowVideo() for more info, this is the callback method
 	
-	static void OnUnityVideoEnd(ShowResult result)
-	{
+	static void OnUnityVideoEnd(string placementId, ShowResult result)
+	{
+		// Set before any event is fired, so listeners already see the placement of this result.
+		LastVideoId = placementId;
+
 		// Finished, skipped and failed each fire OnVideoEnd with a matching result, while an
 		// unknown result is only logged.
 		switch (result)
@@ -144,7 +156,8 @@
 	// ------------------------------------------------------------------------
 
 	// Make this call to show the player a video from the ad network
-	// Will be assigned OnUnityVideoEnd() as its event callback
+	// Its event callback passes the placement and the result on to OnUnityVideoEnd(), after
+	// which LastVideoId tells which placement has ended
 
 	public static void ShowVideo(string placementId)
 	{
@@ -156,7 +169,8 @@
 		}
 		
 		ShowOptions options = new ShowOptions();
-		options.resultCallback = OnUnityVideoEnd;
+		// The ad network reports only the result, so the placement is captured here.
+		options.resultCallback = result => OnUnityVideoEnd(placementId, result);
 		
 		// Results arrive asynchronously through resultCallback and not as a return value.
 		Advertisement.Show(placementId, options);
